The menu scene ignores the device back key, so on Android players cannot step back through the menu pages the way they expect. The unlock-theme popup is also not modal. While it is open, the theme page still answers Back and the theme buttons. Pressing Back leaves the theme page behind the popup, and pressing a locked theme replays the popup's opening. Back, whether it comes from the key or the on-screen button, should close an open popup first, then return to the previous page, and quit from the main menu. Transitions in progress must still block it.

All input in this scene goes through OnButtonClick, which switches on StaticVariables.mGameState. Every page change sets the state to None, and the entry animation of the next page sets the real state again. That gating works for on-screen buttons. Nothing reads the hardware back key, though, so on Android the back key does nothing in the menu. The scene has no Update method at all.

The unlock-theme popup is the second problem. When a locked theme is clicked (with strUnlockedThemeStatus "10000000", clicking "3" reads "0"), the state goes to None and ShowUnlockThemePage runs. The popup's entry animation then restores eGameState.ThemeSelection. That is the same state the theme page uses, so the ThemeSelection case cannot tell whether the popup is open. Clicking "3" again while the popup shows passes the Length == 1 test and starts another ShowUnlockThemePage 0.15 s later, which rewrites the price text and replays the entry animation. Clicking "Back" fades the overlay in, runs CloseThemePage at 0.25 s and ShowMenuPage at 0.35 s. Nothing closes the popup, so it probably stays active over the menu. "Close" is also unguarded: it starts CloseUnlockThemePage even when the popup is not open.

The file already has a field meant for this, isPopUpShown, which nothing reads or writes today. I will use it as the popup's open flag. It becomes true when the locked-theme click starts opening the popup, and false the moment a close is requested. I am not checking obj_UnlockTheme_PopUp.activeSelf because the popup stays active for the whole length of its exit animation, and that length is defined elsewhere. During that time a second Close or back press would start another ExitAnimation. Clearing the flag when the close starts avoids that. I set the flag at click time, not inside ShowUnlockThemePage, because the state is None from the click onward anyway. That way the flag is already correct when the entry animation hands control back.

Every path that closes the popup needs to clear the flag, so I am adding a helper, CloseUnlockThemePopUp. It returns at once when isPopUpShown is false. Otherwise it clears the flag and starts CloseUnlockThemePage. The "Close" button and BuyTheme both go through it. BuyTheme runs after a successful purchase from the popup. It still restores ThemeSelection first and refreshes the theme texts afterwards. Besides clearing the flag, the only difference is that it no longer starts an exit animation on a popup that is not showing.

In the ThemeSelection branch, Back now checks the flag. With the popup open it only closes the popup and the theme page stays. With the popup closed it runs the theme-to-menu transition as before. The single-character theme branch also requires !isPopUpShown, so theme buttons behind the open popup do nothing. Buy is left alone because it belongs to the popup.

For the key, I considered having Update call OnButtonClick("Back"). That would reuse the string switch, but the Menu case has no Back, and quitting needs to happen there. Adding a "Back" entry to the Menu case would make any menu button that happens to carry that name quit the game. The key would also depend on button names chosen in the scene. Instead I am moving each page's Back timeline into a small method: BackFromThemePage, BackFromSettingsPage and BackFromLevelPage. The buttons and a new public OnBackPressed both call these methods, so each timeline exists in one place. The values stay exactly as they are now. The theme and level pages keep the overlay timeline (FadeIn, close at 0.25 s, show and FadeOut at 0.35 s). Settings keeps its un-faded one (close at 0.15 s, menu at 0.51 s).

OnBackPressed switches on the same four states OnButtonClick handles. In Menu it calls Application.Quit, which is the usual back behaviour on Android; in the editor the call does nothing. In ThemeSelection it closes the popup if it is open, and otherwise goes back to the menu. In Settings it goes back to the menu. In LevelSelection it hides obj_LevelSelection_PopUp if that popup is active, and otherwise goes back to the theme page. In None and any other state it does nothing, so a press during a fade or an entry animation is dropped, the same way a button click is.

The level popup is hidden with SetActive(false) and has no exit animation, so checking activeSelf is reliable for it. It needs no flag. I am also making the on-screen Back in LevelSelection close that popup first, so the button and the key agree.

The click sound plays at the top of OnButtonClick before the state check, so even ignored clicks make a sound. I am giving OnBackPressed the same behaviour. A key press makes the click sound whether or not it does anything, which keeps the key and the buttons consistent.

Update only polls Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and Escape on a desktop keyboard gives the same path in the editor. Input and KeyCode come from UnityEngine, which the file already imports, so no import is needed.

Callers keep what they get. OnButtonClick("Back") from a plain theme, settings or level page runs the same timeline as before. A Close on an open unlock popup still leaves it inactive once its exit animation ends. OnSignedInResponse and OnSignedOutResponse are untouched. The differences a caller can notice are the ones the task asks for: Back closes an open popup, theme numbers are ignored while the unlock popup is open, Close does nothing when no popup is open, and the new key handling.

There is one edge case I am not fixing. The flag clears when the close starts, so a theme click during the popup's exit animation can reopen it while it is still leaving. That can also happen today, so it is not a regression, and fixing it would require knowing the exit duration, which is defined elsewhere. Flags do not leak across scenes either, because isPopUpShown is an instance field of a component that is recreated with each scene load.

Here are the cases tests should pin down. In ThemeSelection with "10000000", click "3", then run the entry animation. Clicking "3" again should leave the price text and state unchanged. Clicking "Back" should end with obj_UnlockTheme_PopUp inactive and obj_ThemeSelection still active. With the popup closed, Back should bring obj_Menu active again after the fade, leaving _img alpha at 0. In Settings, OnBackPressed should return to the menu. In LevelSelection with obj_LevelSelection_PopUp active, a single back press should only hide that popup. In state None, OnBackPressed should change nothing.

The header comment at the top of the file will get one sentence describing the back key. The comment on isPopUpShown and the comment in BuyTheme will be updated to describe the flag.

@@ -5,7 +5,9 @@
  * the full-screen overlay, closes the old page and opens the new one with timed coroutines. The
  * new page's PopUpAnimationHandler sets the matching state only when its entry animation finishes,
  * which turns input back on. Purchase results arrive through OnInAppReturn, which writes the
- * unlocks to PlayerPrefs and refreshes the visible page.
+ * unlocks to PlayerPrefs and refreshes the visible page. The hardware back key takes the same
+ * routes as the Back and Close buttons: an open popup closes first, a page returns to the page it
+ * came from, and the main menu quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 public class MenuHandler : MonoBehaviour {
     
     public static MenuHandler Instance;
+    /// <summary>
+    /// True from the click that opens the unlock-theme popup until a close of it is requested.
+    /// While it is set, ThemeSelection input only reaches the popup (Buy, Close and Back).
+    /// </summary>
     bool isPopUpShown = false;
 
     /// <summary>
@@ -88,7 +94,48 @@
         StaticVariables.isShowLevelsPage = false;
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape, which also lets the editor test the same path.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+    }
+
     #region BUTTON CALLS
+    /// <summary>
+    /// Steps back one level from whatever is showing: an open popup closes first, a page returns
+    /// to the page it was opened from, and the main menu quits the application. Like OnButtonClick
+    /// it only acts in the four menu states, so a press during a transition (None) is ignored.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // As with the buttons, the click sound plays even when the press does nothing.
+        if (SoundsHandler.Instance)
+            SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Button);
+
+        switch (StaticVariables.mGameState)
+        {
+            case eGameState.Menu:
+                Application.Quit();
+                break;
+            case eGameState.ThemeSelection:
+                if (isPopUpShown)
+                    CloseUnlockThemePopUp();
+                else
+                    BackFromThemePage();
+                break;
+            case eGameState.Settings:
+                BackFromSettingsPage();
+                break;
+            case eGameState.LevelSelection:
+                if (obj_LevelSelection_PopUp.activeSelf)
+                    obj_LevelSelection_PopUp.SetActive(false);
+                else
+                    BackFromLevelPage();
+                break;
+        }
+    }
+
     public void OnButtonClick(string _btnName)
     {
         Debug.Log("STATE : " + StaticVariables.mGameState+" :: "+_btnName);
@@ -166,11 +213,12 @@
             case eGameState.ThemeSelection:
                 if (_btnName == "Back")
                 {
-                    StaticVariables.mGameState = eGameState.None;
-                    FadeIn();
-                    StartCoroutine(ShowMenuPage(0.35f));
-                    Invoke("FadeOut", 0.35f);
-                    StartCoroutine(CloseThemePage(0.25f));
+                    // With the unlock popup open, Back only closes the popup and the theme page
+                    // stays.
+                    if (isPopUpShown)
+                        CloseUnlockThemePopUp();
+                    else
+                        BackFromThemePage();
                 }
                 else if (_btnName == "Buy")
                 {
@@ -179,9 +227,12 @@
                 }
                 else if (_btnName == "Close")
                 {
-                    StartCoroutine(CloseUnlockThemePage());
-                }
-                else if (_btnName.Length == 1)
+                    // Does nothing unless the unlock popup is open, so a stray Close does not
+                    // replay its exit animation.
+                    CloseUnlockThemePopUp();
+                }
+                // Theme buttons behind the open unlock popup are ignored until it is closed.
+                else if (_btnName.Length == 1 && !isPopUpShown)
                 {
                     // Single-character button names are theme numbers. They must be digits from 1
                     // up to the length of strUnlockedThemeStatus.
@@ -204,6 +255,7 @@
                         // later restores ThemeSelection, so Buy and Close are handled in that
                         // case.
                         StaticVariables.mGameState = eGameState.None;
+                        isPopUpShown = true;
                         StartCoroutine(ShowUnlockThemePage(0.15f));
                     }
                 }
@@ -224,9 +276,7 @@
                 }
                 else if (_btnName == "Back")
                 {
-                    StaticVariables.mGameState = eGameState.None;
-                    StartCoroutine(CloseSettingsPage(0.15f));
-                    StartCoroutine(ShowMenuPage(0.51f));
+                    BackFromSettingsPage();
                 }
                 else if (_btnName == "Promo")
                 {
@@ -247,11 +297,11 @@
             case eGameState.LevelSelection:
                 if (_btnName == "Back")
                 {
-                    StaticVariables.mGameState = eGameState.None;
-                    FadeIn();
-                    StartCoroutine(ShowThemePage(0.35f));
-                    Invoke("FadeOut", 0.35f);
-                    StartCoroutine(CloseLevelPage(0.25f));
+                    // An open level popup is closed first, the same way the back key does it.
+                    if (obj_LevelSelection_PopUp.activeSelf)
+                        obj_LevelSelection_PopUp.SetActive(false);
+                    else
+                        BackFromLevelPage();
                 }
                 else if (_btnName == "UnlockLevels")
                 {
@@ -277,16 +327,66 @@
 
     void BuyTheme()
     {
-        // The state is restored before the popup closes so theme buttons work again, then the
-        // theme page's texts are refreshed for the new unlocks.
+        // The state is restored and the popup flag cleared as the popup closes, so theme buttons
+        // work again, then the theme page's texts are refreshed for the new unlocks.
         StaticVariables.mGameState = eGameState.ThemeSelection;
+        CloseUnlockThemePopUp();
+        obj_ThemeSelection.GetComponent<ThemeSelectionHandler>().SetLevelText();
+    }
+
+    void OnPlayClick()
+    {
+        SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// Theme page back to the main menu: the overlay covers over 0.25 s, the theme page exits at
+    /// 0.25 s, then the menu opens and the overlay clears at 0.35 s.
+    /// </summary>
+    void BackFromThemePage()
+    {
+        StaticVariables.mGameState = eGameState.None;
+        FadeIn();
+        StartCoroutine(ShowMenuPage(0.35f));
+        Invoke("FadeOut", 0.35f);
+        StartCoroutine(CloseThemePage(0.25f));
+    }
+
+    /// <summary>
+    /// Settings back to the main menu without the overlay: settings closes at 0.15 s and the menu
+    /// opens at 0.51 s.
+    /// </summary>
+    void BackFromSettingsPage()
+    {
+        StaticVariables.mGameState = eGameState.None;
+        StartCoroutine(CloseSettingsPage(0.15f));
+        StartCoroutine(ShowMenuPage(0.51f));
+    }
+
+    /// <summary>
+    /// Level page back to the theme page, with the same overlay timeline as BackFromThemePage.
+    /// </summary>
+    void BackFromLevelPage()
+    {
+        StaticVariables.mGameState = eGameState.None;
+        FadeIn();
+        StartCoroutine(ShowThemePage(0.35f));
+        Invoke("FadeOut", 0.35f);
+        StartCoroutine(CloseLevelPage(0.25f));
+    }
+
+    /// <summary>
+    /// Closes the unlock-theme popup if it is open. The flag is cleared at once, so a second Close
+    /// or back press during the exit animation does not start another one. When the popup is not
+    /// open this does nothing.
+    /// </summary>
+    void CloseUnlockThemePopUp()
+    {
+        if (!isPopUpShown)
+            return;
+
+        isPopUpShown = false;
         StartCoroutine(CloseUnlockThemePage());
-        obj_ThemeSelection.GetComponent<ThemeSelectionHandler>().SetLevelText();
-    }
-
-    void OnPlayClick()
-    {
-        SceneManager.LoadScene("Game");
     }
 
     //Event Called from External Source
